Beyond and PastMetres are meant to agree on where a ring's ragged edge lies. The comments say PastMetres is zero exactly where Beyond first turns true. They do not quite agree. Beyond compares the column's distance against a radius that has been rounded to single precision, while PastMetres works in double. Near every ring edge there is a thin band where Beyond says a column is past the edge but PastMetres is negative. That band widens as the rings grow. Both methods should read one identical edge distance, so they can never disagree on any column.

Two methods decide where a ring's edge is. Beyond gives a yes/no answer and drives the biome swaps in Corrupt and the sump test in Drowned. PastMetres gives a signed distance in metres and drives the landform ramps in DesertLandform and Crown. Both compute the same three quantities. The first is the column's distance from the origin, held in a double named `metres` that is really in voxels. The second is the inner radius of the ring as a long. The third is the scatter, a float noise sample scaled by 800 voxels.

The difference is in how they combine those three. Beyond writes `metres >= InnerRadiusVoxels(ring, rings) + scatter`. In C#, a long plus a float is a float, so the radius is converted to single precision, the scatter is added in single precision, and only then is the result widened to double for the comparison. PastMetres writes `metres - InnerRadiusVoxels(ring, rings) - scatter`. The double is on the left, so each subtraction happens in double and nothing is rounded to float until the final cast.

So Beyond's threshold is the true edge rounded to the nearest float, and PastMetres's zero is the true edge. Take an inner radius of 100000 voxels and a scatter whose float value is about 123.456703. The exact edge sits at about 100123.456703 voxels. Floats between 65536 and 131072 are spaced 0.0078125 apart, so the float sum lands on 100123.453125. Now suppose a column lies 100123.455 voxels from the origin. Beyond returns true, because 100123.455 is at least 100123.453125. PastMetres returns (100123.455 − 100000 − 123.456703) / 2, which is about −0.00085 m. For that column Beyond says "past the edge" and PastMetres says "inside it". That contradicts both the comment in Beyond and the one in PastMetres.

Right now the practical effect is tiny, because both ramps are zero at the edge anyway. The contract is still broken, though, and the gap grows with the radius. The float step doubles each time the radius crosses a power of two. Past 2^23 voxels the step is a whole voxel, and past 2^24 the long radius itself no longer survives the conversion to float. Any code that assumes "Beyond is true exactly when PastMetres is zero or more" can be caught out. The river self-test and the landform drown mask call Beyond and expect it to match the rest of the edge logic. This is the kind of agreement that should hold by construction rather than by luck.

The cure is to make both methods read one number. I will give them a single private signed distance in voxels, computed in double in the same order PastMetres uses today. Beyond then returns whether that distance is at least zero. PastMetres casts it to float and halves it. The scatter computation is currently duplicated line for line in both methods, so it moves into its own small private helper that returns the float sample. That helper also gives the comments about the 0.5 m voxel and the 800-voxel shift a single home.

One alternative the code suggests is to leave the structure alone and add an explicit cast to double in Beyond, making it `(double)InnerRadiusVoxels(...) + scatter`. That removes the float rounding. However, `metres >= inner + scatter` and `metres - inner - scatter >= 0` are still two different double expressions, and each can round differently at its last bit. The agreement would then rest on an argument about floating-point associativity rather than on sharing the value. Another option is to have Beyond call PastMetres and test for a non-negative result. That works, but it routes a boolean test through a float cast and a halving, and it keeps PastMetres's float.MaxValue sentinel tangled up with Beyond's ring-0 rule. Having both call one double helper is the cleanest.

I want PastMetres to stay bit-for-bit identical to its present output, since pan, fin and Crown all feed from it and a shift there would move terrain. The helper computes `voxels - InnerRadiusVoxels(ring, rings) - EdgeScatterVoxels(wx, wz)`. That is the same operands in the same order with the same types: a double minus a long gives a double, and that double minus a float gives a double. PastMetres keeps `(float)... / 2f`, because the cast binds before the division just as it does now. Returning the scatter from a float method instead of keeping it in a float local does not change its value. The only results that change are Beyond's answers for columns in that sub-ulp band, and those now match PastMetres.

Now I check that the sign carries through. If the double difference is exactly zero, it is +0, which is at least zero, so Beyond is true and PastMetres is 0. If the difference is negative, its magnitude for realistic distances is far above float's smallest normal value, so the cast keeps it negative and so does the halving. Beyond is false and PastMetres is negative. Positive values behave the same way in the other direction. So Beyond is true exactly when PastMetres is zero or more. That is what the comments already promised, and now it actually holds.

The ring-0 handling stays as it is. Beyond still returns true for ring 0 and below before touching the helper, and PastMetres still returns float.MaxValue. The helper is documented as valid only for ring 1 and up. It would in fact return a meaningful distance from a zero radius, but neither caller relies on that. Because the helper is private, nothing outside can call it with a ring the callers have not already screened.

Corrupt, Drowned, DesertLandform and Crown need no changes. They call Beyond and PastMetres through the same signatures as before and get the same kinds of results. The public surface is untouched. RingOf, IsFar, InnerRadiusVoxels, SumpCut, the shallows bounds and every overload keep their names and meanings. The river determinism test builds its drown mask from Beyond and the sump cut, just as the landform code does, so the two stay in step with each other automatically.

A few comments have to move with the code. The Beyond comment about ties and about agreeing with PastMetres should say that the agreement now comes from reading the same distance. The PastMetres comment should say that the result is negative wherever Beyond is false as well as zero at the turn. The summary on the PastMetres overload without a snapshot points back to Beyond as "the same scatter". It should now say the same signed distance, which is the stronger and truer statement. The misleading local name `metres` for a voxel distance disappears along with the duplicated code, replaced by `voxels` inside the helper.

A test should pin down the invariant directly. For a sweep of columns straddling each ring edge, it should check that Beyond equals PastMetres being at least zero. The sweep should include very large radii, where the old float threshold was a voxel or more away from the true edge. It should also confirm that PastMetres returns the same floats as before for a fixed seed and a set of sample columns, so the terrain ramps are known not to have moved.

@@ -74,17 +74,35 @@
         if (ring <= 0)
             return true;
 
-        var metres = System.Math.Sqrt((double)wx * wx + (double)wz * wz);
-        // The halving turns voxels into metres, so a voxel is 0.5 m. The distance on the next line
-        // stays in voxels and is compared with voxel radii.
+        // Ties count as beyond. The test reads the same double that PastMetres halves, so Beyond
+        // is true exactly where PastMetres is zero or more.
+        return PastVoxels(wx, wz, ring, rings) >= 0.0;
+    }
+
+    /// <summary>Signed distance in voxels from ring `ring`'s ragged edge: negative inside it,
+    /// zero on it, positive past it. Only meant for ring 1 and up; callers handle ring 0 and
+    /// below themselves.</summary>
+    private double PastVoxels(int wx, int wz, int ring, RingsSnapshot rings)
+    {
+        // The column's distance from the origin, in voxels rather than metres.
+        var voxels = System.Math.Sqrt((double)wx * wx + (double)wz * wz);
+        // Subtracting the long radius and then the float scatter keeps every step in double.
+        // Adding the radius to the scatter first would round the edge to a float, whose step
+        // grows with the radius and reaches a whole voxel past 2^24 voxels.
+        return voxels - InnerRadiusVoxels(ring, rings) - EdgeScatterVoxels(wx, wz);
+    }
+
+    /// <summary>How far the ragged edge moves at this column, in voxels. Shared by every ring,
+    /// so the ring edges wander together and stay nested.</summary>
+    private float EdgeScatterVoxels(int wx, int wz)
+    {
+        // The halving turns voxels into metres, so a voxel is 0.5 m; the noise is sampled on a
+        // metre grid.
         float x = wx * 0.5f;
         float z = wz * 0.5f;
         // Fbm2 output scaled by 800 moves the edge. This adds voxels to a voxel radius, so the
         // shift is 400 m either way when the noise spans -1..1.
-        float scatter = _edge.Fbm2(x / RaggedScaleMetres + 41.3f, z / RaggedScaleMetres - 17.9f, 2, 2f, 0.5f) * RaggedMetres * 2f;
-        // Ties count as beyond. PastMetres uses the same scatter, so both agree on where the edge
-        // is.
-        return metres >= InnerRadiusVoxels(ring, rings) + scatter;
+        return _edge.Fbm2(x / RaggedScaleMetres + 41.3f, z / RaggedScaleMetres - 17.9f, 2, 2f, 0.5f) * RaggedMetres * 2f;
     }
 
     // -- Fields --
@@ -163,8 +181,8 @@
     public bool Drowned(int height, int wx, int wz, RingsSnapshot rings)
         => height > ShallowsLo && height <= ShallowsHi && Beyond(wx, wz, 3, rings) && Sump(wx, wz) > SumpCut;
 
-    /// <summary>Metres past ring `ring`'s ragged edge — the same scatter as
-    /// <see cref="Beyond(int, int, int)"/>.</summary>
+    /// <summary>Metres past ring `ring`'s ragged edge — the same signed distance that
+    /// <see cref="Beyond(int, int, int)"/> tests, so the two never disagree on a column.</summary>
     public float PastMetres(int wx, int wz, int ring)
     {
         return PastMetres(wx, wz, ring, WorldRings.Snapshot);
@@ -177,13 +195,9 @@
         if (ring <= 0)
             return float.MaxValue;
 
-        var metres = System.Math.Sqrt((double)wx * wx + (double)wz * wz);
-        float x = wx * 0.5f;
-        float z = wz * 0.5f;
-        float scatter = _edge.Fbm2(x / RaggedScaleMetres + 41.3f, z / RaggedScaleMetres - 17.9f, 2, 2f, 0.5f) * RaggedMetres * 2f;
         // This is voxels divided by 2, which gives metres. It is zero exactly where Beyond first
-        // turns true.
-        return (float)(metres - InnerRadiusVoxels(ring, rings) - scatter) / 2f;
+        // turns true, and negative wherever Beyond is false, because both read the same distance.
+        return (float)PastVoxels(wx, wz, ring, rings) / 2f;
     }
 
     // -- The landform layer --
